The client list filter keeps text criteria exactly as they arrive. A name pasted with a stray space stays a different search value from the same name typed cleanly, and a field holding only spaces still looks like a chosen criterion. An emptied category selection is likewise distinct from one never made. Every text criterion should read back without surrounding whitespace. Blank text, blank date ranges and an empty category list should all read back as null, so an unset criterion has one form. Date ranges that contain something must stay exactly as given, as must non-empty category lists.

The filter is a plain carrier. Name, Symbol, Email, PhoneNumber, TaxNumber, AllowedIpAddress, AdditionalEmail and the five TextField properties are automatic string properties, so whatever is assigned is what comes back. LastLoginAt and CreatedAt are strings of the same kind, and ClientCategoryIds is an automatic long array. Nothing between assignment and reading looks at the value.

That gives an unset criterion several spellings. For a string it can be null, an empty string or a run of spaces; for the categories it can be null or an array of length zero, and the comment on ClientCategoryIds says outright that those two are distinct. A nullable number such as EmployeeId has only null for the same meaning. Any code reading this class therefore has to remember the extra forms for some criteria and not for others.

The second half of the problem is whitespace around real text. These criteria are edited in plain text boxes, and values such as a tax number or an e-mail address are often pasted from elsewhere. If Name is assigned a space, then Hurtownia, then another space, the property today returns all eleven characters. A comparison against a stored name without those spaces probably finds nothing, and the person looking at the box has little chance of seeing why.

I want to settle this in the filter rather than where the criteria are applied. GetFilteredAndOrderedClientAdminTable takes this type as its argument, and cleaning there would mean repeating the same step for each of twelve text criteria, with every later reader of the filter needing it again. The class already owns the question of what each criterion's value is, so the setter is the narrowest point that every assignment passes through.

A separate clean-up method on the class would be shorter, but it would only help callers who remember to invoke it, and until then the object would hold the untidy values. Doing the work in the getters would also give clean reads, but it would repeat it on each access and leave the raw value in the field. With the setters doing it, the stored state and the visible state agree from the moment of assignment.

The cost is that the automatic properties become properties with backing fields. Property names, types and public accessors stay as they are, so object initialisers, and any binding that goes through the properties, should keep working. The attributes must stay directly on the properties: a field declared between an attribute and its property would take the attribute for itself, and the label and editor kind would be lost from the criterion. I therefore keep all the fields together at the top of the class.

For ordinary text the rule is to turn null, empty or whitespace-only input into null and otherwise trim both ends. The padded Hurtownia comes back as nine characters, while three spaces assigned to Symbol, which today come back as three spaces, come back as null. Whitespace inside the text is left alone, because a company name legitimately contains spaces and I have no ground for deciding how many are meant.

I also resist going further for individual fields. It is tempting to strip hyphens from TaxNumber or spaces from PhoneNumber, but that is only right if the stored values are written without them, and that would have to be checked against the data first. Removing surrounding whitespace carries far less of that risk, since it does not alter how the number itself is written.

Date ranges need a gentler rule. LastLoginAt and CreatedAt each hold the editor's range as one string that this class deliberately does not parse. A range open at one end could conceivably begin or end with a space that belongs to its separator, and trimming would then damage it. A value such as a space, a hyphen, a space and 2024-05-31 must come back exactly as it went in. Only a wholly blank range becomes null, because there is no date in it to preserve.

For the categories, an array of length zero becomes null and any other array is stored as the same instance. Today assigning an empty array reads back as an empty array; afterwards it reads back as null. An array holding 4 and 7 is unaffected, in content and in order. I do not remove duplicates, because repeating an id does not blur whether a choice was made, which is the only question here.

There is a deliberate behaviour change in that last point. A reader that treats an empty array as a request for no clients at all will now receive the unset value instead. From the side of a filter form, clearing every category most naturally means not filtering by category, so I think this is the right meaning, but the code applying the criterion should be checked for a branch that relies on the old distinction. Likewise, anything that reads a text criterion without allowing for null needs a look, though null is already what an untouched criterion gives.

Two small private helpers are enough. One returns null for blank input and the input itself otherwise, which is precisely the date range rule. The other builds on it and trims what is left, which is the text rule. Keeping the blank test in one place means the two kinds of string cannot drift apart on what counts as blank. The array check occurs once, so it can sit in its own setter.

Some comments have to move with the behaviour. The opening description says the class only carries values, which stops being true, and the remark on ClientCategoryIds about null and empty being distinct becomes the opposite of the truth. The LastLoginAt remark about not parsing the range remains correct, but it should explain why its spacing is preserved, or someone will later switch it to the text rule for consistency.

Tests should pin the round trip through each property. For every text criterion, null, an empty string and spaces should read back as null, padded text as trimmed text, and text with an inner space with that space intact. Both date ranges should return null for blank input and an identical string otherwise, including one with a leading space. ClientCategoryIds should give null for an empty array and the same instance for a filled one. Running through all the properties matters, since the likeliest slip in repetitive setters is writing to a neighbour's field.

@@ -1,8 +1,10 @@
 /*
  * Describes the criteria a client list can be narrowed by: each property is one criterion, and its
  * attributes give it a display label, an editor kind and, for lookup fields, a source for its
- * choices (an API path or a database type). Nothing here applies the criteria; the class only
- * carries their values. AdminBetaClientTableModel names these properties as plain strings in
+ * choices (an API path or a database type). Nothing here applies the criteria; the class carries
+ * their values and tidies some of them on assignment: text criteria lose surrounding whitespace,
+ * and blank text, a blank date range or an empty list of ids becomes null, so that null is the
+ * only form of an unset criterion. AdminBetaClientTableModel names these properties as plain strings in
  * FilterPropertyName, and the compiler does not check those strings, so renaming a property here
  * needs the matching strings changed there.
  */
@@ -16,6 +18,24 @@
     [FriendlyName("Klienci")]
     public class AdminBetaClientTableFilter : AdminBetaObjectTableFilter
     {
+        // Backing fields of the criteria that are tidied on assignment. They are kept together here
+        // because a field placed between a property and its attributes would take the attributes over.
+        private string lastLoginAt;
+        private string name;
+        private string symbol;
+        private string email;
+        private string phoneNumber;
+        private long[] clientCategoryIds;
+        private string taxNumber;
+        private string createdAt;
+        private string allowedIpAddress;
+        private string additionalEmail;
+        private string textField1;
+        private string textField2;
+        private string textField3;
+        private string textField4;
+        private string textField5;
+
         /// <summary>
         /// Because the type is long?, an unset choice stays null rather than 0, so a missing
         /// selection can be told apart from an id of zero.
@@ -35,35 +55,60 @@
         public long? EmployeeId { get; set; }
         /// <summary>
         /// The date range editor's value is kept as one string, and this class does not parse it or
-        /// check its bounds; CreatedAt is stored the same way.
+        /// check its bounds; CreatedAt is stored the same way. A blank range becomes null, but any
+        /// other value keeps its spacing, which may belong to the range separator.
         /// </summary>
         [FriendlyName("Data ostatniego logowania")]
         [WymuszonyTypEdytora(TypEdytora.DateRange)]
-        public string LastLoginAt { get; set; }
+        public string LastLoginAt
+        {
+            get { return lastLoginAt; }
+            set { lastLoginAt = BlankToNull(value); }
+        }
         [FriendlyName("Nazwa")]
         [WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set { name = NormalizeText(value); }
+        }
 
         [FriendlyName("Symbol")]
         [WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
-        public string Symbol { get; set; }
+        public string Symbol
+        {
+            get { return symbol; }
+            set { symbol = NormalizeText(value); }
+        }
 
         [FriendlyName("E-mail")]
         [WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return email; }
+            set { email = NormalizeText(value); }
+        }
 
         [FriendlyName("Telefon")]
         [WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
-        public string PhoneNumber { get; set; }
+        public string PhoneNumber
+        {
+            get { return phoneNumber; }
+            set { phoneNumber = NormalizeText(value); }
+        }
 
         /// <summary>
         /// This is an array rather than a single id, so several categories can be chosen at once;
-        /// null and an empty array are distinct values.
+        /// an empty array is stored as null, because both mean that no category was chosen.
         /// </summary>
         [FriendlyName("Kategorie")]
         [WymuszonyTypEdytora(TypEdytora.PoleZeSlownikiem)]
         [PobieranieSlownika_ZBazyDanych(typeof(KategoriaKlienta))]
-        public long[] ClientCategoryIds { get; set; }
+        public long[] ClientCategoryIds
+        {
+            get { return clientCategoryIds; }
+            set { clientCategoryIds = value == null || value.Length == 0 ? null : value; }
+        }
 
         [FriendlyName("ID")]
         [WymuszonyTypEdytora(TypEdytora.Liczba)]
@@ -82,7 +127,11 @@
 
         [FriendlyName("NIP")]
         [WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
-        public string TaxNumber { get; set; }
+        public string TaxNumber
+        {
+            get { return taxNumber; }
+            set { taxNumber = NormalizeText(value); }
+        }
 
         /// <summary>
         /// The type is int? while most id criteria here are long?, so the dictionary ids for this
@@ -123,7 +172,11 @@
 
         [FriendlyName("Data dodania")]
         [WymuszonyTypEdytora(TypEdytora.DateRange)]
-        public string CreatedAt { get; set; }
+        public string CreatedAt
+        {
+            get { return createdAt; }
+            set { createdAt = BlankToNull(value); }
+        }
 
         [FriendlyName("Program punktowy")]
         [WymuszonyTypEdytora(TypEdytora.PoleBool)]
@@ -143,7 +196,11 @@
         /// </summary>
         [FriendlyName("Dozwolony adres IP")]
         [WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
-        public string AllowedIpAddress { get; set; }
+        public string AllowedIpAddress
+        {
+            get { return allowedIpAddress; }
+            set { allowedIpAddress = NormalizeText(value); }
+        }
 
         [FriendlyName("Minimalna wartość zamówienia")]
         [WymuszonyTypEdytora(TypEdytora.Liczba)]
@@ -151,27 +208,51 @@
 
         [FriendlyName("Dodatkowy e-mail")]
         [WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
-        public string AdditionalEmail { get; set; }
+        public string AdditionalEmail
+        {
+            get { return additionalEmail; }
+            set { additionalEmail = NormalizeText(value); }
+        }
 
         [FriendlyName("Pole tekstowe 1")]
         [WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
-        public string TextField1 { get; set; }
+        public string TextField1
+        {
+            get { return textField1; }
+            set { textField1 = NormalizeText(value); }
+        }
 
         [FriendlyName("Pole tekstowe 2")]
         [WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
-        public string TextField2 { get; set; }
+        public string TextField2
+        {
+            get { return textField2; }
+            set { textField2 = NormalizeText(value); }
+        }
 
         [FriendlyName("Pole tekstowe 3")]
         [WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
-        public string TextField3 { get; set; }
+        public string TextField3
+        {
+            get { return textField3; }
+            set { textField3 = NormalizeText(value); }
+        }
 
         [FriendlyName("Pole tekstowe 4")]
         [WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
-        public string TextField4 { get; set; }
+        public string TextField4
+        {
+            get { return textField4; }
+            set { textField4 = NormalizeText(value); }
+        }
 
         [FriendlyName("Pole tekstowe 5")]
         [WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
-        public string TextField5 { get; set; }
+        public string TextField5
+        {
+            get { return textField5; }
+            set { textField5 = NormalizeText(value); }
+        }
 
         [FriendlyName("Pole całkowitoliczbowe 1")]
         [WymuszonyTypEdytora(TypEdytora.Liczba)]
@@ -200,5 +281,23 @@
         [FriendlyName("Zgoda na newsletter")]
         [WymuszonyTypEdytora(TypEdytora.PoleBool)]
         public bool? NewsletterConsent { get; set; }
+
+        /// <summary>
+        /// Returns null for null, empty or whitespace-only input and any other input unchanged.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Returns null for blank input and otherwise the text without surrounding whitespace;
+        /// whitespace inside the text is kept.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            string text = BlankToNull(value);
+            return text == null ? null : text.Trim();
+        }
     }
 }
